The tyre-burst cutscene script repeats itself. The same world-axis rotation expression is written out three times, once for the car and once for each tyre. The long swerve behaviour sits deep inside the per-frame movement branches, so it is hard to see what a frame does. The start and end of the scene each spell out the same player lookup, and DadCar is searched for twice in a row. Please remove the repetition and make the per-frame flow easy to read. The cutscene must play exactly as it does now: same tilt, smoke, shake, tyre spin and order of steps.

While the car is further than 0.2 from endPoint, each frame takes one of two paths. With zigzag set, it hides Tyre1 and tilts the car if that has not happened yet, makes sure the smoke is playing, picks a left or right shake and turns the car. Otherwise it spins both tyres. That is a short story, but the swerve path is written inline below the distance check and the zigzag check, so the choice between swerving and spinning is separated by some twenty lines of detail.

The real duplication is the rotation. The car, Tyre1 and Tyre2 are all turned by building a Quaternion.Euler from an axis times an angle and multiplying it on the left of the current rotation. Only the target, axis and angle differ. The multiplication order matters, because the car is tilted when it shakes, yet only the car's copy has a comment explaining it. Someone adjusting a tyre line could swap the operands without any warning.

I want a single helper, Turn, that takes the target, the axis and the angle, with the explanation of the left multiplication next to the one expression it describes. The comment has to be reworded, since it currently speaks of world up and the car, while the helper also serves Vector3.forward and the tyres. The swerve body moves into its own method, Swerve, which leaves the frame logic as a plain choice between swerving and two calls to Turn.

Transform.Rotate with Space.World would be the obvious engine call for this. I prefer to keep the existing quaternion product, because it is exactly the arithmetic used today, and a refactor should not raise the question of whether small rounding differences build up over many frames of shaking.

The tilt guard also looks like a candidate for simplification: it could become one-off work done when the burst fires, with no check of Tyre1 on each frame. I decide against that. Today the tilt is applied only in a frame where the car is still more than 0.2 from endPoint and zigzag is set. Doing it at the scheduled 4.5 seconds would also tilt a car that had already arrived, and it could shift the moment relative to the movement. Tyre1's active state therefore stays as the latch, and its comment stays with it.

The shake angle can be stated more directly. At present angle starts at 1.5 and is negated when Random.Range(0,2) is below 1. A conditional expression says the same thing in one statement. If the draw is 0, the present lines end with -1.5 and so do the new ones; if the draw is 1, both give 1.5. There is still exactly one draw per swerving frame, so the random sequence is consumed at the same rate. The step is per frame and not scaled by time, and I leave that alone because changing it would alter how the shake looks.

For the tyres, take one whose rotation starts at identity. Today each spinning frame multiplies by Euler(0,0,3), so two frames leave it at 6 degrees about world z. Passing Vector3.forward and 3 to Turn produces the same (0,0,3) vector, with the integer converted to a float just as it is in the present product, and the same 6 degrees after two frames. On the first swerving frame the tilt to (-85,-155,-20) is still assigned before the shake turns the car, so the shake acts on the tilted pose as it does now.

At the edges of the scene, the player is found by tag and has isBusy set in two places that differ only in the value. SetPlayerBusy covers both and still looks the player up on every call, so nothing is held between start and end. I considered one method that toggles the player, the HUD and the minimap together, but Start goes player, HUD, minimap, while EndTask goes minimap, HUD, player, and hud is assigned by the search in Start. A combined method would reorder one of them, so only the player line is shared.

The DadCar lookup is simpler: Start searches by name to test for existence, then searches again to deactivate the result. Holding the first result in a local removes the second search. If no such object is active, the local is null and the block is skipped, as it is today.

Callers assign car, endPoint, Tyre1, Tyre2 and smoke directly, with the tyres as children of the car, and none of those fields changes. A test should pin down that before the burst both tyres turn 3 degrees per frame, that the first swerving frame hides Tyre1 and starts the smoke, that later swerving frames do not reapply the tilt, and that each of them turns the car by 1.5 degrees about world up in one direction or the other. It should also check that the player is busy after Start and free after EndTask.

@@ -21,16 +21,22 @@
 	GameObject hud;
 	void Start ()
 	{
-		if(GameObject.Find("DadCar"))
-			GameObject.Find("DadCar").SetActive(false);
+		GameObject dadCar = GameObject.Find("DadCar");
+		if(dadCar)
+			dadCar.SetActive(false);
 		
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = true;
+		SetPlayerBusy(true);
 		hud = GameObject.Find("GamePlayUI");
 		hud.SetActive(false);
 		SingletonForScripts<References>.Instance.ShoHideMiniMap(false);
 		Invoke("Init",0.5f);
 		Invoke("HideTargets",4.5f);
 		Invoke("burstTyre",4.5f);
+	}
+
+	void SetPlayerBusy(bool busy)
+	{
+		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = busy;
 	}
 
 	void HideTargets()
@@ -55,6 +61,31 @@
 		cam.gameObject.SetActive (true);
 	}
 			
+	// Multiplying on the left applies the turn around the given world axis, not the target's
+	// own, possibly tilted, local axis.
+	void Turn(Transform target, Vector3 axis, float angle)
+	{
+		target.rotation = Quaternion.Euler(axis*angle)*target.rotation;
+	}
+
+	void Swerve()
+	{
+		// Tyre1's active state acts as a one-time latch, so the tilt is applied only
+		// on the first swerving frame.
+		if(Tyre1.gameObject.activeInHierarchy)
+		{
+			Tyre1.gameObject.SetActive(false);
+			car.localEulerAngles = new Vector3(-85,-155,-20);
+		}
+		if(!smoke.isPlaying)
+			smoke.Play();
+
+		// The int overload Random.Range(0,2) returns 0 or 1, so each frame has an even
+		// chance of turning left or right by 1.5 degrees.
+		float angle = Random.Range(0,2) < 1 ? -1.5f : 1.5f;
+		Turn(car,Vector3.up,angle);
+	}
+
 	void Update ()
 	{
 		if(move)
@@ -63,31 +94,11 @@
 			if(Vector3.Distance(car.position,endPoint.position) > 0.2f)
 			{
 				if(zigzag)
-				{
-					// Tyre1's active state acts as a one-time latch, so the tilt is applied only
-					// on the first swerving frame.
-					if(Tyre1.gameObject.activeInHierarchy)
-					{
-						Tyre1.gameObject.SetActive(false);
-						car.localEulerAngles = new Vector3(-85,-155,-20);
-					}
-					if(!smoke.isPlaying)
-						smoke.Play();
-					
-					float angle = 1.5f;
-					// The int overload Random.Range(0,2) returns 0 or 1, so each frame has an even
-					// chance of turning left or right by 1.5 degrees.
-					if(Random.Range(0,2) < 1)
-						angle = -angle;
-
-					// Multiplying on the left applies the turn around world up, not the car's
-					// tilted local axis.
-					car.rotation = Quaternion.Euler(Vector3.up*angle)*car.rotation;
-				}
+					Swerve();
 				else
 				{
-					Tyre1.rotation = Quaternion.Euler(Vector3.forward*3)*Tyre1.rotation;
-					Tyre2.rotation = Quaternion.Euler(Vector3.forward*3)*Tyre2.rotation;
+					Turn(Tyre1,Vector3.forward,3);
+					Turn(Tyre2,Vector3.forward,3);
 				}
 			}
 			else
@@ -103,7 +114,7 @@
 		FindObjectOfType<SmoothFollow>().protectFromWall.enableYaxis = true;
 		SingletonForScripts<References>.Instance.ShoHideMiniMap(true);
 		hud.SetActive(true);
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+		SetPlayerBusy(false);
 		
 
 		FindObjectOfType<QuestSystem>().TaskComplete(true);
